When a load fails on the weekend entries screen, the rows, counters, conclusion and chart of the previous load stay visible, so after switching sources the old figures look like they belong to the new one. The error dialog also doesn't say which source failed, and it appears even for a load that a newer one has already replaced. After a failure, the screen should clearly show that there is no result, the message should name the affected source, and replaced loads should fail quietly. In an audit tool, figures attributed to the wrong data are worse than none.

The weakness is in the catch block of LoadDataAsync. It shows a dialog with ex.Message and does nothing else, and its comment says outright that the previous rows, counts and chart stay as they were. That would be harmless if every load concerned the same data, but each load reads whatever SelectedDataSource holds when it begins. After a failed switch, the selection points at one source while the figures still describe another, and once the dialog is dismissed nothing marks them as old.

The same block also ignores the version taken at the top of the method. The comment there says a call that is no longer current after the await must not touch UI state, yet a failing call opens its dialog whatever its version. If load 1 is still running when load 2 starts, and load 1 then throws, the user gets an error about a source they have already left. With the check in place, 1 is compared with 2, the method returns from the catch block, and the finally block still runs as before. Load 2 remains responsible for what appears.

Naming the source in the message needs a small move. The local dataSource is declared inside the try, so the catch block cannot reach it. Reading SelectedDataSource again in the catch would compile, but the selection may have changed during the await, and the dialog could then blame the wrong source. I therefore capture it before the try, where it serves both the background call and the message. The database path stays inside the try, so an exception from reading it is still caught there.

For the message I keep the existing wording and the "Hiba" title, and put the source's DisplayName on its own line before the exception text. Take a current load of a source displayed as "Minta" that throws with the message "X". Today the dialog reads "Hiba az adatok betöltése során:", a blank line, then "X". Afterwards it reads "Hiba az adatok betöltése során.", then "Adatforrás: Minta", then "X", with blank lines between the parts.

Suppose also that the earlier load had left WeekendCountText at "12" and a filled Rows collection. Today both survive the failure. Afterwards Rows is empty, all three counters read "–", QueryStatistics is empty, and AnalysisConclusion says that loading failed and there is no result to evaluate. I choose the dash over "0" on purpose: a zero is a finding, meaning that no suspicious entries exist, and a failed query has established nothing of the sort. The explicit conclusion matters for the same reason, since an empty grid alone could pass for a clean source.

One alternative is to clear everything when a load starts. That is simpler, but it would blank the screen on every successful reload too, and only failures cause the confusion. Another is to keep the old figures and label them as stale, which needs an extra property and probably a change in the view. Resetting the properties that are already bound does the job within this class. I leave the axes alone and empty only the series, because the chart's data comes from dayCounts, and the axes carry no figures of the failed or the earlier source.

Order matters inside the catch block. The reset comes before the dialog, because Dialog.Error probably blocks until it is closed, and the old numbers should not sit behind it meanwhile. The reset also covers an exception thrown after some results were already assigned, since it sets them all again. The summary on _loadVersion speaks only of applying results, so it has to mention failures as well.

The class is registered as a transient service and the tests create it with a parameterless constructor; neither is affected, as no public member changes. A test should pin down two cases: a failing current load after a successful one leaves empty rows, dashes and an empty series, and a failing superseded load leaves the newer load's values untouched and opens no dialog. How Dialog.Error behaves under a test run still has to be checked before writing them.

@@ -58,7 +58,8 @@
     private bool _suppressAutoLoad = true;
 
     /// <summary>
-    /// Incremented on every load so only the most recent load applies its results.
+    /// Incremented on every load so only the most recent load applies its results or reports its
+    /// failure.
     /// </summary>
     private int _loadVersion;
 
@@ -174,15 +175,15 @@
         // Each call takes a fresh version; a call whose version is no longer current after the
         // await must not touch UI state.
         var version = ++_loadVersion;
+        // Captured locally so the background work and any error message refer to the source
+        // selected when the load began, even if the selection changes meanwhile.
+        var dataSource = SelectedDataSource;
         IsLoading = true;
         try
         {
             var sw = Stopwatch.StartNew();
 
             var dbPath = CompanyGuard.DatabasePath;
-            // Captured locally so the background work uses the source selected when the load
-            // began, even if the selection changes meanwhile.
-            var dataSource = SelectedDataSource;
             var (rows, dayCounts) = await Task.Run(() => LoadWeekendEntries(dbPath, dataSource));
 
             sw.Stop();
@@ -216,8 +217,18 @@
         }
         catch (Exception ex)
         {
-            // On failure, the previous rows, counts and chart stay as they were.
-            Dialog.Error("Hiba az adatok betöltése során:\n\n" + ex.Message, "Hiba");
+            // A newer load has taken over, so the failure of this one no longer concerns the user.
+            if (version != _loadVersion)
+                return;
+
+            // Cleared before the dialog opens, so the previous source's figures are not left
+            // standing behind the error message.
+            ResetResultsAfterFailure();
+            Dialog.Error(
+                "Hiba az adatok betöltése során.\n\n" +
+                $"Adatforrás: {dataSource.DisplayName}\n\n" +
+                ex.Message,
+                "Hiba");
         }
         finally
         {
@@ -508,6 +519,24 @@
     }
 
     /// <summary>
+    /// Empties the result properties after a failed load, so figures from an earlier source cannot
+    /// be read as belonging to the selected one. The axes stay, as they hold no figures.
+    /// </summary>
+    private void ResetResultsAfterFailure()
+    {
+        Rows = new ObservableCollection<WeekendEntryRow>();
+
+        // A dash instead of 0, because 0 would read as a clean result.
+        WeekendCountText = "–";
+        OutsideHoursCountText = "–";
+        TotalSuspiciousText = "–";
+
+        AnalysisConclusion = "❌ Az adatok betöltése sikertelen, nincs kiértékelhető eredmény";
+        QueryStatistics = string.Empty;
+        Series = Array.Empty<ISeries>();
+    }
+
+    /// <summary>
     /// Replaces the series and axis arrays rather than mutating them, so the bound chart sees a
     /// property change and redraws.
     /// </summary>
